The chart view loses track as soon as more than one entity is involved. Selecting two variables of one chart, or a chart with its own variables, leaves the previous chart on display, although only one chart can be meant. Deleting any chart clears the view, even when a different chart is shown. Please make the view follow a multiple selection whenever everything chart-related in it belongs to one chart, ignoring unrelated entities. A selection spanning several charts should keep the current chart. Deletions should clear the view only if the displayed chart is among the deleted entities. Single selections must behave as today.

The selection side only resolves a chart when `EntityReferences.Count == 1`. Within that condition it takes element 0, uses it directly if its type is `ConvergenceChart`, and for a `ChartVariable` it binds the variable under a container read lock and takes its `ContainingChart`. Anything else, including a selection of two or more entities, leaves `chartReference` null, and the comment there says what follows: the model keeps its current chart and only the tab text is refreshed.

For a single click this is right, but it is too strict for a multiple selection. The count of selected entities is not the question that matters; the count of charts they lead to is. Two variables of the same chart lead to exactly one chart, so there is nothing ambiguous about what to show, and yet the user keeps looking at whatever was attached before.

The deletion side has the opposite weakness. It walks the deleted entities, stops at the first one whose type is `ConvergenceChart`, and uses that reference for the clear, passing its container to `ClearChart`. It never asks whether that chart is the one on display. Deleting chart B while chart A is shown therefore takes the clearing path. If A and B are deleted together and B comes first in the set, it is B's container that is handed over, which may not be A's container at all.

Both halves are the same gap: the code treats an event as if it carried one entity of interest. I want each half to look at all the entities and compare charts rather than positions. That keeps the work inside the two existing entry points and leaves their signatures alone, so the event listener that calls `RefreshChartsIfRequired` and `ClearChartIfRequired` needs no change.

For the selection I move the type switch into a private helper, `ResolveChart`, which maps one entity to its chart or to null. The loop in `RefreshChartsIfRequired` then collects the distinct charts, and only when exactly one has been found does it become `chartReference`. I could instead accept a multiple selection only if every entity has the same type, but that would reject a chart selected together with its own variables, which is just as unambiguous.

Take a selection of variables V1 and V2, both contained in chart A, while chart B is attached. Under the present lines the count is 2, the condition fails, `chartReference` stays null and B remains. Under the new lines V1 resolves to A and is collected, V2 resolves to A and is recognised as already present, the list ends with one element, and `chartReference` is A.

Now take V1 of chart A together with V3 of chart B. Today nothing is resolved because the count is 2. With the new loop the list holds A and B, so its count is 2 and `chartReference` again stays null, which keeps the current chart. Picking the first or the last one would make the outcome depend on selection order, and I see nothing in this code that gives that order a meaning, so leaving the display alone is the honest answer.

Entities that are neither charts nor chart variables resolve to null and are skipped. That fits what a lone unrelated entity does today, where the switch matches no case. A variable reference that no longer binds is skipped in the same way, so one stale reference does not stop the remaining ones from deciding. An empty selection never enters the loop and behaves as it does now.

The read lock deserves care, since one selection may now contain many variables. I keep the lock around the bind and the read of `ContainingChart`, exactly as it is, inside the helper. Each lock is released before the next entity is looked at, so two containers are never locked at once by this loop. The loop also stops as soon as a second distinct chart turns up, because the outcome is settled by then and further binding would be wasted.

For the deletion I keep the search but tighten its condition: the entity must be a `ConvergenceChart` and must equal the model's `ChartReference`. With A shown and only B deleted, the present condition accepts B and the clear goes ahead; the new one rejects B, `chartReference` stays null and the view is left as it is. With B and A deleted together, the present loop stops at B, while the new loop passes over B and picks A, so A's container is the one used. The type check still comes first, so the chart model is looked up only when a chart has actually been deleted.

If no chart is displayed, `ChartReference` is null and no deleted chart equals it, so nothing is cleared. That is a small change, since today the clearing path runs even then, but there should be nothing on display to clear. It still has to be checked that `ClearChart` does no per-container cleanup that someone relies on for charts that are not shown; its name suggests it only affects the model's chart.

All of this leans on equality of `DataReference`. Both `Contains` on the list and `Equals` in the deletion loop need two references to the same entity to compare equal even when they are separate objects. A reference type meant to identify project entities probably does that, but it is the one assumption I want confirmed before relying on this. If it compared by identity only, a multiple selection of variables could look like several charts, and a deletion could fail to match the displayed one.

Two comments outside the two searches stop being accurate or complete with this. The description at the top speaks of a single selected chart and of clearing when a deleted entity is a chart, so it has to describe the new rules. The remark above the tab text says a chart attached by an earlier selection still names the tab; that stays true, and I extend it to say that this also covers a selection spanning several charts. The tab code itself already reads the model's chart and needs nothing.

Tests should pin down the selection as a small table: one chart, one variable, two variables of one chart, a chart with its own variable, a chart with an unrelated entity, and variables from two charts. The first five should end with that chart attached, the last with the previous chart kept. For deletions, the cases are the displayed chart alone, another chart alone, and both together with the displayed one second. The middle case should leave the chart and tab text untouched, and the last should pass the displayed chart's container to `ClearChart`.

@@ -1,12 +1,13 @@
 /*
  * Keeps the chart scene view in step with UI selection and data deletion events.
- * RefreshChartsIfRequired resolves a single selected chart, or a chart variable's containing
- * chart, and attaches it to the workspace chart model. It then rebinds the view and sets the tab
- * text from whichever chart the model now holds. ClearChartIfRequired clears the model and resets
- * the tab when a deleted entity is a chart. ChartVariableToolTip builds hover text for plotted
- * variables.
+ * RefreshChartsIfRequired resolves the one chart that the selected charts and chart variables
+ * lead to, and attaches it to the workspace chart model. It then rebinds the view and sets the
+ * tab text from whichever chart the model now holds. ClearChartIfRequired clears the model and
+ * resets the tab when the chart that the model holds is among the deleted entities.
+ * ChartVariableToolTip builds hover text for plotted variables.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Melviren.SceneGraph;
 using Melmedex.Core.DataModel;
@@ -26,33 +27,21 @@
             var workspace = selectionEvent.View.Workspace;
 
             var sceneGraphChartModel = SCDetailModel.GetSCDetailModel(workspace);
-            // Only an exactly single selection is resolved; zero or several selected entities
-            // leave chartReference null, so the model keeps its current chart and only the tab
-            // text is refreshed.
-            if (sceneGraphChartModel.EntityReferences.Count == 1)
+            // Collect the distinct charts that the selected entities lead to. Entities without a
+            // chart are ignored, and a second distinct chart ends the search because the
+            // selection is ambiguous from then on.
+            var selectedCharts = new List<DataReference>();
+            for (var i = 0; i < sceneGraphChartModel.EntityReferences.Count && selectedCharts.Count < 2; i++)
             {
-                var entityReference = sceneGraphChartModel.EntityReferences[0];
+                var selectedChart = ResolveChart(sceneGraphChartModel.EntityReferences[i]);
+                if (selectedChart != null && !selectedCharts.Contains(selectedChart))
+                    selectedCharts.Add(selectedChart);
+            }
 
-                switch (entityReference.Type)
-                {
-                    case "ConvergenceChart":
-                        chartReference = entityReference;
-                        break;
-                    case "ChartVariable":
-                        // The container read lock is held while binding the variable and reading
-                        // its containing chart, and is released by the using block.
-                        using (Melmedex.Core.Commands.CurrentContext.AsQueryContext.ContainerReadLock(entityReference.Container))
-                        {
-                            var variableEntity = Melmedex.Core.Commands.CurrentContext.AsQueryContext.Project.TryBind<ChartVariableEntity>(entityReference);
-
-                            // If the reference no longer binds to a chart variable, nothing new is
-                            // attached.
-                            if (variableEntity != null)
-                                chartReference = variableEntity.ContainingChart;
-                        }
-                        break;
-                }
-            }
+            // No chart or several charts leave chartReference null, so the model keeps its
+            // current chart and only the tab text is refreshed.
+            if (selectedCharts.Count == 1)
+                chartReference = selectedCharts[0];
 
             var viewName = Melmedex.MultiphysicsCoupling.Core.Addin.GraphicsFactory.GetChartViewName();
             var view = workspace.GetView(viewName, true);
@@ -73,7 +62,8 @@
             // update Scene View tab text
             string sceneViewText = string.Empty;
             // This reads the model's chart rather than the selection, so a chart attached by an
-            // earlier selection still names the tab.
+            // earlier selection still names the tab, also while the current selection spans
+            // several charts.
             var currentChartRef = chartModel.ChartReference;
             if (currentChartRef != null)
             {
@@ -91,6 +81,32 @@
                                + sceneViewText;
         }
 
+        // Returns the chart that a selected entity leads to: the entity itself if it is a chart,
+        // the containing chart if it is a chart variable, and null for anything else.
+        private static DataReference ResolveChart(DataReference entityReference)
+        {
+            switch (entityReference.Type)
+            {
+                case "ConvergenceChart":
+                    return entityReference;
+                case "ChartVariable":
+                    // The container read lock is held while binding the variable and reading its
+                    // containing chart, and is released by the using block.
+                    using (Melmedex.Core.Commands.CurrentContext.AsQueryContext.ContainerReadLock(entityReference.Container))
+                    {
+                        var variableEntity = Melmedex.Core.Commands.CurrentContext.AsQueryContext.Project.TryBind<ChartVariableEntity>(entityReference);
+
+                        // A reference that no longer binds to a chart variable leads to no chart.
+                        if (variableEntity == null)
+                            return null;
+
+                        return variableEntity.ContainingChart;
+                    }
+                default:
+                    return null;
+            }
+        }
+
         internal static void ClearChartIfRequired(Melmedex.Core.IExecutionContext context, StandardDataEvent dataEvent, Melmedex.UI.Workspaces.Workspace workspace)
         {
             // Null events and any event other than EntitiesDeleted are ignored.
@@ -101,10 +117,12 @@
 
             DataReference chartReference = null;
             var entitySet = dataEvent.GetDataEntities();
-            // Only the first deleted chart found is used; its container is passed to ClearChart.
+            // Only the chart that the model holds is of interest; its container is passed to
+            // ClearChart. Deleting other charts leaves the model and the view as they are.
             foreach (var dataReference in entitySet)
             {
-                if (dataReference.Type == "ConvergenceChart")
+                if (dataReference.Type == "ConvergenceChart"
+                    && dataReference.Equals(Addin.GetChartModel(workspace).ChartReference))
                 {
                     chartReference = dataReference;
                     break;
